Applying or resetting the high-accuracy settings writes five registry values, one at a time, under two keys. If a write fails partway through, for example when the second key refuses access after the first four values went in, the method reports a failure but leaves the values already written in place. W32Time is then left with a mix of old and new settings that the user did not ask for and cannot see. A failed apply should put back any values it already overwrote, and the failure message should say whether that worked.

At present `ApplyAsync` opens the Config key with `CreateSubKey`, sets `MinPollInterval`, `MaxPollInterval`, `UpdateInterval` and `FrequencyCorrectRate`, closes it, and then opens the NtpClient key to set `SpecialPollInterval`. Each `SetValue` takes effect in the registry at once. Both catch blocks simply return a failure. Anything that throws after the first `SetValue` therefore leaves a partial write behind, and the message does not mention it. The access-denied text says administrator rights are required, which suggests nothing was changed. That is only true if the very first write failed.

Take a concrete case. The Config key currently holds `MinPollInterval` 10 and the settings ask for 6. All four Config writes succeed, then opening or writing the NtpClient key throws `UnauthorizedAccessException`. Today the user gets "Access denied ... Administrator rights are required." The registry still holds 6 for `MinPollInterval` next to the old `SpecialPollInterval`. The next service start or `w32tm /config /update` from elsewhere picks up that mix. With the fix, `MinPollInterval` goes back to 10, and the same message gets a trailing note that the values already written were restored.

The same problem hits `ResetToDefaultsAsync`, because it just calls `ApplyAsync` with `HighAccuracySettings.WindowsDefaults`. Fixing `ApplyAsync` covers both.

I considered snapshotting all five values up front, perhaps with `Read()`. `Read()` returns null as soon as any value is missing or is not a DWORD, so it cannot describe a state that needs restoring value by value. A snapshot of everything would also lead me to "restore" values I never touched. So instead I record each value just before overwriting it. A small private helper reads the old value raw, using `DoNotExpandEnvironmentNames`. If the value exists it also reads its `RegistryValueKind`. Then it sets the new DWORD and only after that appends a private record of key path, name, old value and kind to a list. The list then holds exactly the values that were really changed, in the order they were changed.

On failure I walk that list in reverse. For each entry I reopen the key writable and either set the old value back with its original kind or, if there was none before, delete the value with `throwOnMissingValue: false`. Each restore step catches `UnauthorizedAccessException`, `SecurityException` and `IOException` on its own and marks the rollback as incomplete. That way one stubborn value does not stop the others from being put back. If a key cannot be opened any more, that also counts as incomplete. The rollback is best effort, and the message says so honestly.

The message wording matters for callers that show it. When nothing was written, for example when the very first `SetValue` or `CreateSubKey` is refused, the list is empty. Both failure texts then stay exactly as they are today, so the usual "not running as administrator" case reads the same. Only when something was written does the text gain one more sentence. It says either that the values already written were restored, or that some could not be restored and the settings may be left partly changed. Successful applies are not affected at all. The success path and the `UpdateConfigurationAsync` call after the try block are left alone.

I am deliberately not rolling back when `UpdateConfigurationAsync` fails. That message already says the settings were written but not taken up, which is accurate. The registry is in a consistent state and a later service restart will use it. Undoing it there would change behaviour the text currently promises. I also do not delete keys that `CreateSubKey` may have created. An empty W32Time subkey is harmless, and removing keys under a service's tree is riskier than leaving one.

The helper takes the new value as `object`, just as `SetValue` does, so it does not assume the exact numeric type of the `HighAccuracySettings` properties. The record and the helpers are private, so nothing outside the class changes. The DI registration still resolves the same type with the same constructor. `List<T>` comes from the implicit usings that the file already relies on for `Exception` and `Task`, so no import is needed.

There are a few edge cases. A previous value of a different kind, say a REG_SZ where a DWORD is expected, is restored with that same kind. Restore also keeps the raw data it read, so an expandable string is not expanded along the way. If the exception is thrown by `GetValue` or `GetValueKind` before a `SetValue`, that value is not in the list, which is correct because it was not changed. If `SetValue` itself throws, the value is likewise not recorded. I am assuming a failed `SetValue` leaves the old data in place, which is the normal registry behaviour.

A test should fake a failure on the NtpClient write after the Config writes succeed. It should assert that the four Config values come back to their prior data and kinds, that a value that did not exist before is absent again, and that the message ends with the restored sentence. A second test should fail on the very first write and check that the message is unchanged. A third should make one restore step fail and check for the partly-changed warning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads and writes W32Time's high-accuracy values under HKLM and has the service take them up
-/// through <c>w32tm /config /update</c>.
+/// through <c>w32tm /config /update</c>. If writing fails partway, the values already written are
+/// put back so the service is not left with a mix of old and new settings.
 /// </summary>
 public sealed class RegistryTuningService : IRegistryTuningService
 {
@@ -13,6 +14,9 @@
     private const string NtpClientKeyPath = @"SYSTEM\CurrentControlSet\Services\W32Time\TimeProviders\NtpClient";
 
     private readonly IWindowsTimeService _timeService;
+
+    /// <summary>A registry value as it was just before this service overwrote it.</summary>
+    private sealed record PreviousValue(string KeyPath, string Name, object? Value, RegistryValueKind Kind);
 
     public RegistryTuningService(IWindowsTimeService timeService)
     {
@@ -58,28 +62,30 @@
 
     public async Task<CommandResult> ApplyAsync(HighAccuracySettings settings)
     {
+        // Values overwritten so far, in write order, so a failure partway can be undone.
+        var written = new List<PreviousValue>();
         try
         {
             using (var config = Registry.LocalMachine.CreateSubKey(ConfigKeyPath, writable: true))
             {
-                config.SetValue("MinPollInterval", settings.MinPollInterval, RegistryValueKind.DWord);
-                config.SetValue("MaxPollInterval", settings.MaxPollInterval, RegistryValueKind.DWord);
-                config.SetValue("UpdateInterval", settings.UpdateInterval, RegistryValueKind.DWord);
-                config.SetValue("FrequencyCorrectRate", settings.FrequencyCorrectRate, RegistryValueKind.DWord);
+                WriteDWord(config, ConfigKeyPath, "MinPollInterval", settings.MinPollInterval, written);
+                WriteDWord(config, ConfigKeyPath, "MaxPollInterval", settings.MaxPollInterval, written);
+                WriteDWord(config, ConfigKeyPath, "UpdateInterval", settings.UpdateInterval, written);
+                WriteDWord(config, ConfigKeyPath, "FrequencyCorrectRate", settings.FrequencyCorrectRate, written);
             }
 
             using (var ntpClient = Registry.LocalMachine.CreateSubKey(NtpClientKeyPath, writable: true))
             {
-                ntpClient.SetValue("SpecialPollInterval", settings.SpecialPollInterval, RegistryValueKind.DWord);
+                WriteDWord(ntpClient, NtpClientKeyPath, "SpecialPollInterval", settings.SpecialPollInterval, written);
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
-            return CommandResult.Fail("Access denied while writing the high-accuracy settings. Administrator rights are required.");
+            return CommandResult.Fail("Access denied while writing the high-accuracy settings. Administrator rights are required." + RollBack(written));
         }
         catch (Exception ex)
         {
-            return CommandResult.Fail("Failed to write the high-accuracy settings: " + ex.Message);
+            return CommandResult.Fail("Failed to write the high-accuracy settings: " + ex.Message + RollBack(written));
         }
 
         // The service reads its registry values only on start or when told to update.
@@ -90,4 +96,56 @@
     }
 
     public Task<CommandResult> ResetToDefaultsAsync() => ApplyAsync(HighAccuracySettings.WindowsDefaults);
+
+    private static void WriteDWord(RegistryKey key, string keyPath, string name, object value, List<PreviousValue> written)
+    {
+        var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var previousKind = previous is null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+        key.SetValue(name, value, RegistryValueKind.DWord);
+        written.Add(new PreviousValue(keyPath, name, previous, previousKind));
+    }
+
+    /// <summary>
+    /// Puts back the values overwritten before a failed write, newest first, and returns the
+    /// sentence to append to the failure message (empty when nothing had been written).
+    /// </summary>
+    private static string RollBack(List<PreviousValue> written)
+    {
+        if (written.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var allRestored = true;
+        for (var i = written.Count - 1; i >= 0; i--)
+        {
+            var previous = written[i];
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(previous.KeyPath, writable: true);
+                if (key is null)
+                {
+                    allRestored = false;
+                    continue;
+                }
+
+                if (previous.Value is null)
+                {
+                    key.DeleteValue(previous.Name, throwOnMissingValue: false);
+                }
+                else
+                {
+                    key.SetValue(previous.Name, previous.Value, previous.Kind);
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+            {
+                allRestored = false;
+            }
+        }
+
+        return allRestored
+            ? " The values already written were restored."
+            : " Some values could not be restored, so the settings may be left partly changed.";
+    }
 }
